When GLU splits a polygon where edges cross, the tesselator creates extra vertices, and these always come out white. That happens whatever colours the surrounding vertices have, so a red-to-blue polygon gets a white spot at every crossing. The tesselator should let callers give each vertex a colour, via a new `Vertex` overload that takes red, green and blue. Each combined vertex should then get a blend of its source vertices' colours, weighted by GLU. A new `GetVertexColor` should return the colour for any index. Callers that give no colours must still get white, exactly as today.

Today the combine callback builds a seven-entry NewData array. It copies GLU's coordinates into the first three entries and sets the other four to 1. The JVertex for AdditionalRenderPoints is then built from NewData[3], [4] and [5], so every combined vertex is white. The comment even says so: "whatever the colours of the vertices it is made from". The reason is simple: the class only ever receives x, y, z and an index through Vertex. It never learns what colour a point has, so there is nothing to blend.

GLU already supplies everything needed for the blend. The combine callback receives up to four source vertices in vertexData, as the indices we passed in as pointer values, plus four weights. GLU computes those weights so the new vertex's attributes can be interpolated. All that is missing is a record of each index's colour. With that record, a weighted average is straightforward.

So I keep a dictionary from index to a three-float red, green, blue array, called VertexColors. It is filled from two sources. One is a new Vertex overload that takes r, g and b after the index. The other is the combine callback itself, which records the blended colour under the index it hands out. The second source matters because GLU can combine a vertex that was itself combined earlier. Its colour must then come from the dictionary, not fall back to white. InitTesselator resets the dictionary together with AdditionalRenderPoints and NextIdx, so one polygon's colours never leak into the next.

I also considered letting callers supply the colour through CombineCallback. That delegate receives a freshly built double array for dataOut, and whatever the caller writes there is discarded. Giving that array a new meaning would change what existing handlers see and rely on. Another option is to store point positions and interpolate by distance. That would duplicate what GLU's weights already give us, and it would disagree with GLU in degenerate cases. The weights are the authoritative answer, so I use them.

The blend lives in a private BlendColors method. It walks the four entries and skips any whose weight is not positive. It looks up each remaining index through a ColorOf helper, which returns the recorded colour or a shared White array. It accumulates weight times colour and also sums the weights, then divides by that sum and clamps each component to the range 0 to 1. GLU's weights should already sum to 1, but dividing by the actual total keeps float rounding from darkening or brightening the result. The clamp guards against a caller passing components outside 0 to 1. If the total is zero, there is nothing to mix, and the vertex stays white as it is today.

Skipping non-positive weights needs explaining, because unused vertexData entries are null pointers. A null pointer reads back as index 0, which is a perfectly valid caller index. Such an entry carries weight 0, so it would add nothing to the sum anyway. Skipping it simply avoids looking up vertex 0's colour for a slot that does not refer to vertex 0. I say this in a comment so nobody later "fixes" the skip into a check on the pointer value, which would wrongly drop real uses of vertex 0.

Compatibility for callers that never give a colour has to be exact, not approximate. With no colours recorded, every lookup returns White. Each red, green and blue sum then adds weight[i] times 1f, which is exactly weight[i], in the same order as the total. So each component equals the total bit for bit, and the division yields exactly 1. The JColor built from NewData[3..5] is therefore (1,1,1), just as now, and NewData[6] stays 1. CombineCallback still receives the same coordinates, the four source indices as doubles, the weights, and the new index. The vertex, begin and end callbacks and TessInfo are untouched.

Take a bowtie as an example. The caller gives vertex 0 at (0,0,0) red (1,0,0), vertex 1 at (1,1,0) blue (0,0,1), vertex 2 at (1,0,0) red and vertex 3 at (0,1,0) blue, in one contour. The edges 0–1 and 2–3 cross at (0.5,0.5,0). After those Vertex calls, NextIdx is 4, so the crossing gets index 4 and lands in AdditionalRenderPoints[0]. Under the present lines its colour is (1,1,1) no matter what. Under the new lines, suppose GLU reports weights of 0.25 for each of 0, 1, 2 and 3. Red becomes 0.25 + 0.25 = 0.5, green 0, and blue 0.5, divided by a total of 1. The result is (0.5, 0, 0.5), recorded under index 4 and returned by GetVertexColor(4).

Given the same points through the plain four-argument Vertex, the same crossing comes out as (1,1,1), exactly as before. Mixing the two styles also works. If only vertices 0 and 1 get a colour, the crossing blends them with two white contributions.

The overload records the colour first and then delegates to the existing Vertex. The NextIdx bookkeeping and the gluTessVertex call therefore stay in one place. Giving the same index again with a colour replaces the earlier colour. Giving it again through the plain Vertex leaves a recorded colour in place; I keep that deliberately rather than silently erasing it. I document both behaviours on the overload. Adding an overload leaves every existing four-argument call resolving as before.

GetVertexColor is public because a renderer needs colours for both kinds of vertex. For given vertices the caller already knows them, but for combined ones the only other route is GetAddionalRenderPoints. Returning a JColor keeps it in the type the rest of the program uses. It returns white for indices given without a colour or never used, matching how they were blended.

The ITesselator interface probably does not declare either new member. Callers that hold the tesselator as ITesselator, which is how it is created elsewhere in the program, need a cast to JGluTesselator to use them. Adding the members to the interface would force the alternative tesselator to implement them as well. That is a separate step I leave out here.

Several comments become false and need mending. These are the header note about AdditionalRenderPoints, the field's summary, the NewData comment in the combine callback, the Vertex summary, and the EndPolygon summary, which should say that colours are complete when it returns. The comment about NextIdx numbering stays true; I only split the post-increment into a local so the same index can key the dictionary.

A test should check several things. A bowtie without colours still yields a white combined vertex. A coloured bowtie yields a combined colour that is a convex mix of its sources, with components in 0 to 1 and matching GetVertexColor of the new index. InitTesselator clears earlier colours, so a reused index reads white until coloured again. A combine involving an index-0 source with a known colour should pick up that colour.

@@ -5,8 +5,9 @@
  * EndPolygon, and GLU calls back during EndPolygon. Each begin callback appends a list holding the
  * GL primitive type, the vertex callbacks append indices to it, and the end callback moves tidx on
  * to the next list. Vertices that GLU creates where edges cross get fresh indices after the
- * highest given one and are kept in AdditionalRenderPoints, and each callback is also passed on to
- * the caller's delegates.
+ * highest given one and are kept in AdditionalRenderPoints, with a colour blended from the colours
+ * of the vertices they are made from by GLU's weights; vertices given without a colour count as
+ * white. Each callback is also passed on to the caller's delegates.
  */
 using System;
 using System.Collections.Generic;
@@ -49,9 +50,23 @@
         private bool m_Runtime = false;
 
         /// <summary>
-        /// Vertices made by the combine callback, in the order of the indices they were given.
+        /// Vertices made by the combine callback, in the order of the indices they were given, each
+        /// with the colour blended for it.
         /// </summary>
         private List<JVertex> AdditionalRenderPoints = new List<JVertex>();
+
+        /// <summary>
+        /// Red, green and blue of every vertex whose colour is known, keyed by its index: those given
+        /// through the coloured Vertex and those made by the combine callback. Indices missing here
+        /// count as white.
+        /// </summary>
+        private Dictionary<int, float[]> VertexColors = new Dictionary<int, float[]>();
+
+        /// <summary>
+        /// Colour of vertices given without one, which is also what every combined vertex got before
+        /// colours were blended; never changed, only read.
+        /// </summary>
+        private static readonly float[] White = new float[] { 1, 1, 1 };
 
         /// <summary>
         /// Native tesselator handle; its default value means none has been created yet, which
@@ -87,6 +102,7 @@
             this.Tesselated = new ArrayList();
             this.tidx = 0;
             this.AdditionalRenderPoints = new List<JVertex>();
+            this.VertexColors = new Dictionary<int, float[]>();
             this.NextIdx = 0;
 
             /// Set the callbacks
@@ -174,25 +190,31 @@
             throw new Exception(errorCode + " -> " + strError); 
         }
 
-        // GLU's new vertex where edges cross or vertices meet: it gets the next index, which GLU hands to the vertex callback
+        // GLU's new vertex where edges cross or vertices meet: it gets the next index, which GLU hands to the vertex callback,
+        // and a colour mixed from the vertices it is made from
         private void TessCombineCallBack(double[] coordinates, IntPtr[] vertexData, float[] weight, IntPtr[] dataOut)
         {
-            // Only the coordinates reach the new vertex; the values 1 make its colour white
-            // (1,1,1), whatever the colours of the vertices it is made from.
+            // The coordinates come from GLU; the colour is blended from the source vertices by
+            // GLU's weights, so it stays white (1,1,1) only when they are all white. Alpha stays 1.
+            float[] rgb = this.BlendColors(vertexData, weight);
             double[] NewData = new double[7];
             NewData[0] = coordinates[0];
             NewData[1] = coordinates[1];
             NewData[2] = coordinates[2];
-            NewData[3] = 1;
-            NewData[4] = 1;
-            NewData[5] = 1;
+            NewData[3] = rgb[0];
+            NewData[4] = rgb[1];
+            NewData[5] = rgb[2];
             NewData[6] = 1;
 
 
             // Gives the new vertex the next free index and advances it: after Vertex calls with
             // indices 0 to 4, the first combined vertex is 5 and the next is 6, matching
             // AdditionalRenderPoints[0] and [1].
-            dataOut[0] = new IntPtr(this.NextIdx++);
+            int newIdx = this.NextIdx++;
+            dataOut[0] = new IntPtr(newIdx);
+            // Recorded under its index, so a later combine that uses this vertex blends its colour
+            // too instead of taking it for white.
+            this.VertexColors[newIdx] = rgb;
             JVertex v = new JVertex(new JPoint((float)coordinates[0], (float)coordinates[1], (float)coordinates[2]), new JColor((float)NewData[3], (float)NewData[4], (float)NewData[5]));
             this.AdditionalRenderPoints.Add(v);
             // The caller gets the four source indices and the new index converted to doubles.
@@ -200,6 +222,45 @@
                 this.CombineCallback(coordinates, new double[] { vertexData[0].ToInt32(), vertexData[1].ToInt32(), vertexData[2].ToInt32(), vertexData[3].ToInt32() }, weight, new double[] { dataOut[0].ToInt32() });
         }
 
+        /// <summary>
+        /// Colour of the vertex with index idx: the one recorded for it, or white if it was given
+        /// without a colour. The returned array must not be changed.
+        /// </summary>
+        private float[] ColorOf(int idx)
+        {
+            float[] rgb;
+            if (this.VertexColors.TryGetValue(idx, out rgb)) return rgb;
+            return White;
+        }
+
+        /// <summary>
+        /// Mixes the colours of the up to four source vertices of a combine by GLU's weights and
+        /// returns a new red, green, blue array with each component between 0 and 1. The sum is
+        /// divided by the total weight, so weights that do not quite add up to 1 neither darken nor
+        /// brighten the result; with only white sources every component comes out exactly 1.
+        /// </summary>
+        private float[] BlendColors(IntPtr[] vertexData, float[] weight)
+        {
+            float[] rgb = new float[3];
+            float total = 0;
+            for (int i = 0; i < 4; i++)
+            {
+                // GLU leaves unused entries as a null pointer, which reads as index 0, with a weight
+                // of 0; they add nothing, so they are skipped rather than looked up as vertex 0.
+                if (weight[i] <= 0) continue;
+                float[] c = this.ColorOf(vertexData[i].ToInt32());
+                rgb[0] += weight[i] * c[0];
+                rgb[1] += weight[i] * c[1];
+                rgb[2] += weight[i] * c[2];
+                total += weight[i];
+            }
+            // Nothing to mix from: the vertex stays white, as every combined vertex used to be.
+            if (total <= 0) return new float[] { 1, 1, 1 };
+            for (int i = 0; i < 3; i++)
+                rgb[i] = Math.Min(1f, Math.Max(0f, rgb[i] / total));
+            return rgb;
+        }
+
 		/// <summary>
 		/// True after EndPolygon until the next InitTesselator.
 		/// </summary>
@@ -227,6 +288,17 @@
         }
 
         /// <summary>
+        /// Colour of the vertex with index idx, given or combined: for combined vertices it is the
+        /// colour they have in GetAddionalRenderPoints, and indices given without a colour, or not
+        /// used at all, give white.
+        /// </summary>
+        public JColor GetVertexColor(int idx)
+        {
+            float[] rgb = this.ColorOf(idx);
+            return new JColor(rgb[0], rgb[1], rgb[2]);
+        }
+
+        /// <summary>
         /// No polygon data is passed, so the registered callbacks take no per-polygon argument.
         /// </summary>
         public void BeginPolygon()
@@ -241,7 +313,8 @@
 
         /// <summary>
         /// idx is the caller's index for the point; it comes back through the vertex callback and
-        /// TessInfo.
+        /// TessInfo. Unless a colour was recorded for idx, the point counts as white when combined
+        /// vertices are blended; the overload below gives it one.
         /// </summary>
         public void Vertex(double x, double y, double z, int idx)
         {
@@ -252,14 +325,25 @@
             Glu.gluTessVertex(this.Tess, new double[] { x, y, z }, new IntPtr(idx));
         }
 
+        /// <summary>
+        /// Like Vertex, and also records red, green and blue (each from 0 to 1) for idx, so vertices
+        /// GLU combines from this one take on its colour by their weights. Giving the same index
+        /// again with a colour replaces the earlier one; giving it through the plain Vertex keeps it.
+        /// </summary>
+        public void Vertex(double x, double y, double z, int idx, float r, float g, float b)
+        {
+            this.VertexColors[idx] = new float[] { r, g, b };
+            this.Vertex(x, y, z, idx);
+        }
+
         public void EndContour()
         {
             Glu.gluTessEndContour(this.Tess);
         }
 
         /// <summary>
-        /// GLU runs the begin, vertex, combine and end callbacks inside this call, so Tesselated
-        /// and AdditionalRenderPoints are complete when it returns.
+        /// GLU runs the begin, vertex, combine and end callbacks inside this call, so Tesselated,
+        /// AdditionalRenderPoints and the colours of combined vertices are complete when it returns.
         /// </summary>
         public void EndPolygon()
         {
